Tests stored through the bulk save without a sync id all end up sharing the sync id "0", so they cannot be told apart when syncing. Each stored test should carry its own local id there, including ones already saved this way, and later updates must keep it.

BulkInsertUpdate fills a missing SyncId from LocalTestId before the rows go to SQLite.BulkInsert. A new row has no local id at that point, so LocalTestId is 0 and the text becomes "0". Nothing after the bulk call corrects it. Three new tests in one list are therefore stored with SyncId "0", "0" and "0", although the table gives each a local id of its own. Server results are probably matched to local rows by SyncId, so one returned id could land on several tests.

The id is only known once the insert has run, so the correction has to follow it. I prefer one UPDATE that copies LocalTestId into SyncId wherever SyncId is "0" over saving row by row: it needs no local ids on the in-memory items, and I can't assume the bulk helper writes them back. It also repairs rows left with "0" by earlier bulk saves. If the three tests receive local ids 5, 6 and 7, they now hold "5", "6" and "7". A row that arrives with SyncId "abc" does not match the condition and keeps it, and a NULL SyncId is not touched either.

The table alone is not enough. In InsertUpdate, a model with LocalTestId above 0 goes to SQLite.Update with whatever SyncId it carries. One loaded earlier with LocalTestId 5 and SyncId "0" would write "0" back over the repaired "5". With the new check in that branch it is saved with "5", and a model with any other SyncId is saved as before.

The bulk call's count is assigned before the new statement runs, so a failure in that statement leaves the count of stored rows in place, and the summary has to say so. The items in the caller's list still show "0" until they are read again. A test should bulk save two tests without a SyncId and check that each stored SyncId equals its local id, that a supplied one survives, and that updating a stale model holding "0" stores its local id.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Stores the whole list in one bulk call and returns the count the helper reports, or 0 if
-        /// anything throws; audit fields and IsUpdated are left as they come.
+        /// Stores the whole list in one bulk call, then gives stored rows with SyncId "0" their
+        /// local id. Returns the count the helper reports, or 0 if anything throws up to then;
+        /// audit fields and IsUpdated are left as they come.
         /// </summary>
         public int BulkInsertUpdate(List<TestsPerformedModel> list)
         {
@@ -90,10 +91,16 @@
                 foreach (var item in list)
                 {
                     // A row without a SyncId takes its local id as text, so a row whose
-                    // LocalTestId is 0 gets SyncId "0".
+                    // LocalTestId is 0 gets the placeholder "0" until it has been stored.
                     item.SyncId = item.SyncId != null ? item.SyncId : item.LocalTestId.ToString();
                 }
                 count = SQLite.BulkInsert(TABLE_NAME, list);
+
+                // The local ids are assigned by now, so every stored row that still holds the
+                // placeholder gets its own id and no two rows share a SyncId of "0".
+                string sql = "UPDATE TestsPerformed SET SyncId = CAST(LocalTestId AS TEXT) WHERE SyncId = @placeholder;";
+                var parameters = new List<SQLiteParameter> { new SQLiteParameter("@placeholder", "0") };
+                SQLiteHelper.ExecuteQuery(sql, false, true, parameters);
             }
             catch (Exception ex)
             {
@@ -123,6 +130,9 @@
                 model.IsUpdated = 1;
                 if (model.LocalTestId > 0)
                 {
+                    // A model loaded while its row held the placeholder "0" takes its local id, so
+                    // the update does not write the placeholder back.
+                    if (model.SyncId == "0") model.SyncId = model.LocalTestId.ToString();
                     var res = SQLite.Update(TABLE_NAME, model);
                     if (res != null) count++;
                 }
